Today a regex group can be placed in the replacement text only by clicking its chip, and it always lands at the caret. If the caret happens to sit inside a literal that is already placed, the new literal is spliced into the middle of it. The stored offset of the old literal then covers the wrong characters, and the saved replacement string comes out garbled. Users should also be able to drag a chip straight onto the replacement box and drop it where they want, with a visible mark showing where it will go. Whether a chip is clicked or dropped, it must never split a literal that is already placed.

Clicking a chip runs tb_MouseDown. It marks the group as assigned and records ReplacementBox.CaretIndex as its position. It then shifts every other assigned group whose position is at or after the caret right by the literal's length, inserts the literal into the text under isLocalTextChanged, puts the caret after it and redraws. The method assumes the caret always sits on a boundary between literals and plain text. Nothing enforces that. A user can click into the middle of a highlighted literal or move there with the arrow keys, and the caret is then strictly inside it.

Take "hello" placed at 10, so it ends at 15, with the caret at 12 and a chip whose literal is "ab". The shift loop uses >=, and 10 is not >= 12, so "hello" stays at 10. The text becomes "he", "ab", "llo" from index 10 on. The group still claims five characters starting at 10, which are now "heabl", and the new group claims 12 and 13. When strGetClassReplaceString later tokenises the text, it writes the first group's token at 10 and skips five characters. That swallows the new literal's characters, so the new group's token never appears and the last "lo" of the old text leaks through. The output is wrong, and the dialog shows nothing amiss beyond overlapping rectangles.

The fix is to settle the insertion point before anything is shifted. If the index lies strictly inside an assigned literal (greater than its start and less than its end), I move it to the nearer edge, and a tie goes to the end. Literals never overlap, so at most one can contain the index and the first hit decides. In the example, 12 − 10 = 2 is less than 15 − 12 = 3, so the point becomes 10. The existing >= rule then moves "hello" to 12 and "ab" sits at 10 and 11. With the caret at 13 the distances are 3 and 2, the point becomes 15, "hello" stays at 10 and "ab" goes to 15 and 16. I also clamp the index to the range from 0 to the text length, because a drop position is computed rather than taken from the caret.

The second gap is drag and drop. The chip's only handler fires on mouse down and inserts at once, so no gesture is left over for dragging. I split the chip's behaviour three ways. Mouse down only remembers which group was pressed and where, relative to RegExGroupsBlock, and captures the mouse on the chip. Mouse move starts a drag once the left button is held and the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Mouse up places the literal at the caret, as clicking does today, but only if the press on that same chip never became a drag. The capture keeps mouse move and mouse up coming to the pressed chip even when the pointer leaves it quickly. This keeps the old feel: press and release anywhere without moving, and the chip is placed. The difference a user notices is that placement now happens on release rather than on press. The mouse up still bubbles to RegExGroupsBlock, so its existing handler still hands focus back to the text box afterwards.

The insertion itself moves into one method that takes the group and an index. The chip's mouse up calls it with the caret, and the drop calls it with the point under the pointer. It snaps the index first, so both paths get the same protection. It sets the caret after the literal while isLocalTextChanged is still true, so any redraw the caret move triggers should probably be skipped, as it is today. It does not redraw by itself. Each caller redraws when it is safe to do so.

That timing matters for the drag. RedrawGroups clears RegExGroupsBlock.Inlines, and that would drop the very TextBlock serving as the drag source while DragDrop.DoDragDrop is still running. So the drop handler only inserts. The chip's mouse move handler, once DoDragDrop returns, hides the marker and calls RedrawGroups. That covers a successful drop, a drop that was refused and a cancelled drag alike. Before the drag begins I clear the remembered pressed group and release the capture, so a stray mouse up afterwards cannot also place the chip at the caret.

The drag carries the ReplaceGroupItem itself in a DataObject under a private format string. On the receiving side I accept it only if the format is present, the object really is a ReplaceGroupItem, it is still unassigned and it is one of this session's groups, which I check by reference against the list. Every other drag is left alone. The preview handlers return without setting Handled when the format is absent, so ordinary text dragged within or into the box still reaches the text box's own handling, and txtReplacement_TextChanged remaps offsets for it as it does now.

I hook the events in the constructor, right after InitializeComponent, because ReplacementBox exists by then. I use the preview versions of DragEnter, DragOver, DragLeave and Drop so the dialog sees a chip before the text box's built-in text handling does, and I set AllowDrop explicitly. One alternative is to let the drop go through and fix things up in TextChanged, since a dropped string would arrive as an insertion. That is fragile. TextChanged cannot tell a dropped literal from typed text, and its rules for insertions inside literals would unassign groups instead of protecting them.

Turning a drop point into a character index needs care. GetCharacterIndexFromPoint with snapToText set returns the nearest character, not the nearest boundary. So I compare the pointer's X with the midpoint between that character's leading edge and the next index's leading edge, and step one place right when the pointer is past it. The nearest character is below the text length, so the next index is at most the length and always valid. On empty text the lookup gives −1, and I treat that as the text length, which is 0. The result is then snapped, so the marker and the actual insertion agree.

The marker is a two-pixel black Rectangle added on top of DrawCanvas. It sits at the box's Canvas.Left/Top plus the rectangle GetRectFromCharacterIndex gives for the chosen index, and is as tall as that rectangle. It is not hit-testable, so it cannot steal drag events from the box. It is not stored in arrHighlightedDrawnPositions, so RedrawGroups never removes it by accident. It is created lazily on drag over, moved on each further drag over and removed on drag leave, on drop and after DoDragDrop returns. Leave events from inner parts of the text box may hide it briefly, but the next drag over puts it back.

Some comments become false and need correcting. The header paragraph says clicking inserts at the caret and lists the editing paths. In RedrawGroups, one comment says the chips get fresh MouseDown handlers and another says tb_MouseDown reads the Tag. The old tb_MouseDown summary describes insertion on click. Its worked example, with index 5 and literal "ab" moving a group at 5 to 7, still holds for the new insertion method and stays in that method's summary.

Edge cases to pin down in tests. A click with the caret exactly at a literal's start or end must not move the point. A caret one past the start of a literal longer than two characters must snap to the start. A drop beyond the end of the text must append. A drop over an already placed chip's group must be refused, since it is assigned. Dragging selected plain text inside the box must still work and keep offsets in step. A tie, such as "abcd" at 0 with the point at 2, must resolve to 4. Pressing one chip and releasing without moving must still place it at the caret, exactly as a click did before.

@@ -4,9 +4,11 @@
  * Session.ReplaceSettings.ReplaceGroups is in one of two states. An unassigned item is shown as a
  * clickable chip in RegExGroupsBlock; an assigned item sits at a character offset in
  * ReplacementBox and is shown as a coloured rectangle drawn on DrawCanvas beneath the text.
- * Clicking a chip inserts its literal at the caret, while typing, Cut/Delete commands and clicks
- * on a placed literal edit the text and keep the stored offsets in step. isLocalTextChanged stops
- * the handlers' own text writes from being processed again by txtReplacement_TextChanged.
+ * Clicking a chip inserts its literal at the caret, and dragging a chip onto ReplacementBox
+ * inserts it at the drop point; either way an insertion point inside a placed literal is first
+ * moved to that literal's nearer edge. Typing, Cut/Delete commands and clicks on a placed literal
+ * edit the text and keep the stored offsets in step. isLocalTextChanged stops the handlers' own
+ * text writes from being processed again by txtReplacement_TextChanged.
  * RedrawGroups rebuilds both views from the group list after these edits and on caret or scroll
  * movement, and OK writes the raw text and a tokenised version back to Session.
  */
@@ -56,9 +58,34 @@
         /// </summary>
         Color[] groupColors = new Color[]{Colors.LightGreen,Colors.LightSkyBlue,Colors.IndianRed,Colors.Khaki,Colors.CornflowerBlue,Colors.Orange,Colors.Olive,Colors.MediumPurple,Colors.MediumAquamarine,Colors.LightSalmon,Colors.Goldenrod,Colors.LightGoldenrodYellow,Colors.LightCoral,Colors.LawnGreen,Colors.Ivory,Colors.Gray};
 
+        /// <summary>
+        /// Data format under which a chip's ReplaceGroupItem travels during a drag; only drags
+        /// started from this dialog's chips carry it.
+        /// </summary>
+        const string ReplaceGroupDragFormat = "BeltaVel.ReplaceGroupItem";
+        /// <summary>
+        /// The group whose chip received the last mouse down and has been neither placed nor
+        /// dragged yet, with the point of that mouse down relative to RegExGroupsBlock.
+        /// </summary>
+        ReplaceGroupItem chipPressedItem = null;
+        Point chipPressedPoint;
+        /// <summary>
+        /// Thin bar drawn over ReplacementBox while a chip is dragged across it, showing where the
+        /// literal would be inserted; null when no chip drag is over the box.
+        /// </summary>
+        Rectangle dropMarker = null;
+
         public BuildReplace()
         {
             InitializeComponent();
+
+            // The text box's own drag handling only deals with text, so the preview events are
+            // used to take chip drags before it sees them; other drags still reach it.
+            ReplacementBox.AllowDrop = true;
+            ReplacementBox.PreviewDragEnter += new DragEventHandler(txtReplacement_PreviewDragOver);
+            ReplacementBox.PreviewDragOver += new DragEventHandler(txtReplacement_PreviewDragOver);
+            ReplacementBox.PreviewDragLeave += new DragEventHandler(txtReplacement_PreviewDragLeave);
+            ReplacementBox.PreviewDrop += new DragEventHandler(txtReplacement_PreviewDrop);
         }
 
         /// <summary>
@@ -78,7 +105,7 @@
                 arrHighlightedDrawnPositions.RemoveAt(lp);
             }
 
-            // The chips are recreated on each redraw with fresh MouseDown handlers, so the old
+            // The chips are recreated on each redraw with fresh mouse handlers, so the old
             // ones are dropped together with their inlines.
             RegExGroupsBlock.Inlines.Clear();
             
@@ -115,10 +142,12 @@
                     myTextBlock.Text = Session.ReplaceSettings.ReplaceGroups[lp].regexGroup.Literal;
                     myTextBlock.Background = myHorizontalGradient;
                     myTextBlock.Cursor = Cursors.Hand;
-                    // Tag carries the group itself, so tb_MouseDown knows which item was clicked
-                    // without looking up an index.
+                    // Tag carries the group itself, so the chip's mouse handlers know which item
+                    // was pressed or dragged without looking up an index.
                     myTextBlock.Tag = Session.ReplaceSettings.ReplaceGroups[lp];
                     myTextBlock.MouseDown += new MouseButtonEventHandler(tb_MouseDown);
+                    myTextBlock.MouseMove += new MouseEventHandler(tb_MouseMove);
+                    myTextBlock.MouseUp += new MouseButtonEventHandler(tb_MouseUp);
                     RegExGroupsBlock.Inlines.Add(border);
                 }
                 else
@@ -202,15 +231,77 @@
         }
 
         /// <summary>
-        /// Places the clicked chip's literal at the caret. Other placed groups at or after the
-        /// caret are moved right by the literal's length, the text is inserted under
+        /// Remembers which chip was pressed and where, and captures the mouse on it, so that
+        /// tb_MouseUp can place it at the caret on a plain click and tb_MouseMove can start a drag
+        /// once the pointer moves far enough.
+        /// </summary>
+        private void tb_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            chipPressedItem = (sender as TextBlock).Tag as ReplaceGroupItem;
+            chipPressedPoint = e.GetPosition(RegExGroupsBlock);
+            (sender as TextBlock).CaptureMouse();
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed chip once the left button is held and the pointer has moved
+        /// past the system drag distance. The drop is handled by txtReplacement_PreviewDrop; the
+        /// views are rebuilt here after the drag ends, when the chip is no longer the drag source.
+        /// </summary>
+        private void tb_MouseMove(object sender, MouseEventArgs e)
+        {
+            ReplaceGroupItem item = (sender as TextBlock).Tag as ReplaceGroupItem;
+
+            if (chipPressedItem == null || chipPressedItem != item || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            Point p = e.GetPosition(RegExGroupsBlock);
+            if (Math.Abs(p.X - chipPressedPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(p.Y - chipPressedPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Cleared before the drag so a mouse up that may follow it does not also place the
+            // chip at the caret.
+            chipPressedItem = null;
+            (sender as TextBlock).ReleaseMouseCapture();
+
+            DataObject data = new DataObject(ReplaceGroupDragFormat, item);
+            DragDrop.DoDragDrop(sender as TextBlock, data, DragDropEffects.Copy);
+
+            HideDropMarker();
+            RedrawGroups();
+        }
+
+        /// <summary>
+        /// A press and release on the same chip without a drag places its literal at the caret.
+        /// </summary>
+        private void tb_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ReplaceGroupItem item = (sender as TextBlock).Tag as ReplaceGroupItem;
+            (sender as TextBlock).ReleaseMouseCapture();
+
+            if (chipPressedItem == null || chipPressedItem != item)
+                return;
+
+            chipPressedItem = null;
+
+            InsertGroupAt(item, ReplacementBox.CaretIndex);
+
+            RedrawGroups();
+        }
+
+        /// <summary>
+        /// Places the group's literal at the given index, after SnapOutsideLiterals has moved an
+        /// index inside a placed literal to that literal's nearer edge. Other placed groups at or
+        /// after the index are moved right by the literal's length, the text is inserted under
         /// isLocalTextChanged, and the caret is put just after the literal. For example, with the
-        /// caret at 5 and the literal "ab", a group at 5 moves to 7.
-        /// </summary>
-        private void tb_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            (((sender as TextBlock).Tag as ReplaceGroupItem)).isAssigned = true;
-            (((sender as TextBlock).Tag as ReplaceGroupItem)).PositionInReplaceString = ReplacementBox.CaretIndex;
+        /// index 5 and the literal "ab", a group at 5 moves to 7. The caller redraws.
+        /// </summary>
+        private void InsertGroupAt(ReplaceGroupItem item, int lngIndex)
+        {
+            lngIndex = SnapOutsideLiterals(lngIndex);
+
+            item.isAssigned = true;
+            item.PositionInReplaceString = lngIndex;
 
             // The offsets are adjusted here by hand, so the TextChanged raised by the Text
             // assignment below must be ignored.
@@ -221,32 +312,53 @@
             {
                 ReplaceGroupItem replaceGroup = Session.ReplaceSettings.ReplaceGroups[lp];
 
-                if (replaceGroup.isAssigned)
-                {
-                    if (replaceGroup != (((sender as TextBlock).Tag as ReplaceGroupItem)))
+                if (replaceGroup.isAssigned && replaceGroup != item)
+                {
+                    // Using >= means a group starting exactly at the index is pushed after the
+                    // new literal rather than split by it.
+                    if (replaceGroup.PositionInReplaceString >= lngIndex)
                     {
-                        // Using >= means a group starting exactly at the caret is pushed after the
-                        // new literal rather than split by it.
-                        if (replaceGroup.PositionInReplaceString >= ReplacementBox.CaretIndex)
-                        {
-                            replaceGroup.PositionInReplaceString += (((sender as TextBlock).Tag as ReplaceGroupItem)).regexGroup.Literal.Length;
-                        }
+                        replaceGroup.PositionInReplaceString += item.regexGroup.Literal.Length;
                     }
                 }
             }
 
-
-            // Assigning Text resets the caret, so the insertion point is saved first to put the
-            // caret back after the literal.
-            int lngOldOffset = ReplacementBox.CaretIndex;
-
-            ReplacementBox.Text = ReplacementBox.Text.Insert(ReplacementBox.CaretIndex,(((sender as TextBlock).Tag as ReplaceGroupItem)).regexGroup.Literal);
-
-            ReplacementBox.CaretIndex =  lngOldOffset + (((sender as TextBlock).Tag as ReplaceGroupItem)).regexGroup.Literal.Length;
+            ReplacementBox.Text = ReplacementBox.Text.Insert(lngIndex, item.regexGroup.Literal);
+
+            // Assigning Text resets the caret, so it is put back after the literal.
+            ReplacementBox.CaretIndex = lngIndex + item.regexGroup.Literal.Length;
 
             isLocalTextChanged = false;
-
-            RedrawGroups();
+        }
+
+        /// <summary>
+        /// Clamps the index to the text and, if it lies strictly inside a placed literal, moves it
+        /// to that literal's nearer edge, a tie going to the end. For example, with "hello" at 10,
+        /// 12 becomes 10 and 13 becomes 15.
+        /// </summary>
+        private int SnapOutsideLiterals(int lngIndex)
+        {
+            if (lngIndex < 0)
+                lngIndex = 0;
+            if (lngIndex > ReplacementBox.Text.Length)
+                lngIndex = ReplacementBox.Text.Length;
+
+            for (int lp = 0; lp < Session.ReplaceSettings.ReplaceGroups.Count; lp++)
+            {
+                ReplaceGroupItem rg_loop = Session.ReplaceSettings.ReplaceGroups[lp];
+
+                if (!rg_loop.isAssigned)
+                    continue;
+
+                int lngStart = rg_loop.PositionInReplaceString;
+                int lngEnd = rg_loop.PositionInReplaceString + rg_loop.regexGroup.Literal.Length;
+
+                // Literals never overlap, so the first one containing the index decides.
+                if (lngIndex > lngStart && lngIndex < lngEnd)
+                    return (lngIndex - lngStart < lngEnd - lngIndex) ? lngStart : lngEnd;
+            }
+
+            return lngIndex;
         }
 
         /// <summary>
@@ -533,6 +645,133 @@
         }
 
         /// <summary>
+        /// Returns the group carried by a drag when it came from one of this dialog's chips and is
+        /// still unplaced; any other drag gives null.
+        /// </summary>
+        private ReplaceGroupItem GetDraggedGroup(IDataObject data)
+        {
+            if (!data.GetDataPresent(ReplaceGroupDragFormat))
+                return null;
+
+            ReplaceGroupItem item = data.GetData(ReplaceGroupDragFormat) as ReplaceGroupItem;
+            if (item == null || item.isAssigned)
+                return null;
+
+            for (int lp = 0; lp < Session.ReplaceSettings.ReplaceGroups.Count; lp++)
+            {
+                if (Session.ReplaceSettings.ReplaceGroups[lp] == item)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a point relative to ReplacementBox into an insertion index: past the middle of the
+        /// nearest character counts as after it, and the result is kept outside placed literals.
+        /// </summary>
+        private int GetDropIndex(Point p)
+        {
+            int lngIndex = ReplacementBox.GetCharacterIndexFromPoint(p, true);
+            if (lngIndex < 0)
+                return ReplacementBox.Text.Length;
+
+            // The nearest character lies below the text length, so lngIndex + 1 is a valid index.
+            Rect leading = ReplacementBox.GetRectFromCharacterIndex(lngIndex);
+            Rect next = ReplacementBox.GetRectFromCharacterIndex(lngIndex + 1);
+            if (p.X > (leading.Left + next.Left) / 2)
+                lngIndex++;
+
+            return SnapOutsideLiterals(lngIndex);
+        }
+
+        /// <summary>
+        /// Draws, or moves, the bar marking where a dragged chip would be inserted. It is added on
+        /// top of DrawCanvas and kept out of arrHighlightedDrawnPositions, so RedrawGroups leaves it
+        /// alone.
+        /// </summary>
+        private void ShowDropMarker(int lngIndex)
+        {
+            Rect r = ReplacementBox.GetRectFromCharacterIndex(lngIndex);
+
+            if (dropMarker == null)
+            {
+                dropMarker = new Rectangle();
+                dropMarker.Width = 2;
+                dropMarker.Fill = new SolidColorBrush(Colors.Black);
+                // Not hit-testable, so the marker never takes drag events from the text box.
+                dropMarker.IsHitTestVisible = false;
+                DrawCanvas.Children.Add(dropMarker);
+            }
+
+            dropMarker.Height = r.Height;
+            Canvas.SetLeft(dropMarker, Canvas.GetLeft(ReplacementBox) + r.Left);
+            Canvas.SetTop(dropMarker, Canvas.GetTop(ReplacementBox) + r.Top);
+        }
+
+        private void HideDropMarker()
+        {
+            if (dropMarker != null)
+            {
+                DrawCanvas.Children.Remove(dropMarker);
+                dropMarker = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag of an unplaced chip and shows where it would land. Drags without the chip
+        /// format are left to the text box's own handling.
+        /// </summary>
+        private void txtReplacement_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(ReplaceGroupDragFormat))
+                return;
+
+            ReplaceGroupItem item = GetDraggedGroup(e.Data);
+            if (item == null)
+            {
+                e.Effects = DragDropEffects.None;
+                HideDropMarker();
+            }
+            else
+            {
+                e.Effects = DragDropEffects.Copy;
+                ShowDropMarker(GetDropIndex(e.GetPosition(ReplacementBox)));
+            }
+
+            e.Handled = true;
+        }
+
+        private void txtReplacement_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            HideDropMarker();
+        }
+
+        /// <summary>
+        /// Places a dropped chip at the drop point. The redraw is left to tb_MouseMove, which runs
+        /// it once the drag has finished, because it rebuilds the chip used as the drag source.
+        /// </summary>
+        private void txtReplacement_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(ReplaceGroupDragFormat))
+                return;
+
+            HideDropMarker();
+            e.Handled = true;
+
+            ReplaceGroupItem item = GetDraggedGroup(e.Data);
+            if (item == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            InsertGroupAt(item, GetDropIndex(e.GetPosition(ReplacementBox)));
+            ReplacementBox.Focus();
+        }
+
+        /// <summary>
         /// Builds the output string by copying ReplacementBox.Text. At each assigned group's start
         /// it writes a \CaptureGroupN\ token, where N is the group's 1-based index in
         /// ReplaceGroups, and skips the literal's characters. For example, "x-abc-y" with the
